The eight plot buttons on the model form each repeat the same sequence: reset the point list, set the chart title and line type, fetch the points, size the X axis when the list is not null, then bind. Any change to how the chart is sized or bound has to be copied into every handler, and the female liveweight handler's own summary admits this. I want one shared plot path used by all eight buttons, with exactly the current results: same titles, axis range and label step, same handling of a null point list, and GlobalModel.Okayed set only where it is set today.

Each of the eight plot handlers, from btnMLWPlot_Click to btnEECPlot_Click, does the same thing. It assigns a fresh empty List<ChartItem> to _chartItems. Seven of them then set GlobalModel.Okayed to true. Each sets chartVariables.ChartTitle.TextBlock.Text and sets DefaultType to ChartSeriesType.Line. Each then overwrites _chartItems with the result of one _plots method. When that result is not null it calls getMax, getMin, setMaxXAxis and setXLabelStep(_chartItems.Count, _setMin). Finally it assigns the list to DataSource and calls DataBind. The only real differences are the title string, the _plots method, and whether the Okayed flag is set.

The problem is that this sequence is written out eight times. The summary on btnFLWPlot_Click says so directly: a change to the axis steps has to be repeated in each plot handler. The copies have already drifted in small ways. btnMLWPlot_Click writes `_chartItems != null )` with a stray space, btnMRPlot_Click writes `getMax(_chartItems )`, and only the male liveweight handler carries the comments that explain the null case and the label-step argument. The next person to touch the axis logic will either fix one copy and miss the others, or have to read eight blocks to be sure they match.

I will move the shared part into one private helper that takes the title and a delegate returning the point list. The helper does exactly what every handler does from the empty-list assignment onward: title, line type, plot call, conditional axis sizing, binding. The handlers become a title expression, a call, and for seven of them the Okayed line.

The delegate matters. The obvious alternative is to call _plots.PlotMaleLW() in the handler and pass the resulting list in. That would run the plot method before the title and series type are set, which reverses the current order. I have no reason to think the plot methods touch the chart, but I also have no reason to change the order. Passing a Func<List<ChartItem>> keeps the plot call exactly where it is today: after DefaultType is set and before the null check. I write the delegates as lambdas such as `() => _plots.PlotMaleLW()`, not method groups. The lambda compiles the same way the current call does, including the case where the plot method probably has optional parameters, and its result converts to the field type just as the present assignment does. Func comes from System, which the file already imports, so no new using is needed.

The Okayed flag is the one behavioural difference between the handlers. I considered a boolean parameter on the helper. I prefer to leave the flag assignment in the seven handlers that have it and keep it out of btnEECPlot_Click. That keeps the existing comment on btnMLWPlot_Click accurate: btnEECPlot_Click is still the one plot handler that skips this step, and that remains obvious from reading the handler rather than from an argument value. The btnEECPlot_Click summary, which says the handler never sets GlobalModel.Okayed, stays true without change.

Ordering shifts in one small way. Today the empty list is assigned to _chartItems before Okayed is set. With the flag in the handler and the empty-list assignment inside the helper, Okayed is now set first. These are two independent field assignments, and the empty list is overwritten by the plot result a few statements later anyway, so nothing observable changes. I keep the empty-list assignment in the helper anyway rather than drop it. The title setter and DataBind belong to the charting library, and I do not want to reason about what they might read from the form in between.

The title string is evaluated in the handler, at the call. For the seven unit-bearing titles this means _selectedVariables.Cells[4, 11] is read after Okayed is set and before the helper runs, which is the same relative order as now. I considered having the helper read Cells[4, 11] itself and take a prefix and suffix. The EEC title has no unit, and the MR title places the unit straight after "MBW" inside the bracket, so a single template would need special cases. Passing the finished string keeps every title character for character what it is today.

The comments currently attached to btnMLWPlot_Click's body describe the shared sequence, not the male plot. They cover the empty list being replaced so that _chartItems is null whenever the plot method returns null, both bounds skipping points whose y is 0, the first setXLabelStep argument being the point count with the 40-point example, and the new list replacing the previously bound one. These move into the helper, where they now apply to all eight plots. The Cells[4, 11] unit comment and the Okayed comment stay in the male handler because they still describe lines there. The MBW comment in btnMRPlot_Click and the MJ-per-MJ comment in btnEECPlot_Click stay because the title lines they describe stay. The btnFLWPlot_Click summary has to change, because its statement that axis changes must be repeated in each handler becomes false.

The summaries on btnMLWRVPlot_Click and btnDVPlot_Click describe the order (title, line type, points from the named method, axis sizing only for a non-null list, then binding) and the null check before the axis is sized. Both remain true of the helper, so I leave them. The btnMLWPlot_Click summary, which says a null result keeps the previous X-axis range and label step and binds null, also remains true. The helper keeps the `if (_chartItems != null)` guard and binds _chartItems unconditionally afterwards.

Here is one example with values. Take a plot returning (0, 5), (12, 3), (20, 0). getMax skips the point at 20 because its y is 0 and returns 12. getMin starts from 12 and drops to 0. setMaxXAxis(12, 0) falls into the below-20 branch and sets MaxValue to 13 and MinValue to 0. setXLabelStep(3, 0) computes 3 / 8 = 0.375, truncates it, and sets LabelStep to 0. The list is then bound. The current handlers do exactly this, and the helper does the same because it calls the same four methods with the same arguments.

Here is the other example. When a plot method returns null, the current code skips the whole sizing block, so MaxValue, MinValue and LabelStep keep whatever the previous plot set. It then assigns null to DataSource and calls DataBind. The helper behaves the same. Pressing btnEECPlot_Click after btnMLWPlot_Click with a null EEC result still leaves the male plot's axis range in place and leaves Okayed as it was.

I leave getMax, getMin, setMaxXAxis and setXLabelStep untouched. They are public and used elsewhere in the form, where the same sizing sequence is written out with getMax, getMin, setMaxXAxis and setXLabelStep(_chartItems.Count, minX). Changing their signatures or the meaning of the label-step argument would alter that caller too. Whether the label step should use the point count at all is a separate question, and it is out of scope here. The event handler names also stay exactly as they are, since the designer almost certainly wires the buttons to them.

A test should pin down what stays the same. Using the form's existing test harness, each plot button should produce the same ChartTitle text as before, including the MBW title with no separator before the unit and the EEC title with no unit. For a known point list, it should produce the same XAxis MaxValue, MinValue and LabelStep. Okayed should become true after any of the seven unit-bearing buttons and remain unchanged after the EEC button. A null result should leave the axis values from the preceding plot intact.

@@ -30,17 +30,114 @@
         /// </summary>
         private void btnMLWPlot_Click(object sender, EventArgs e)
         {
-            _chartItems = new List<ChartItem>();
             // Sets the shared model flag before the plot method is called; btnEECPlot_Click is the
             // one plot handler here that skips this step.
             GlobalData.GetInstance().GlobalModel.Okayed = true;
             // Cells[4, 11], the weight unit, supplies the unit text shown inside the title.
-            chartVariables.ChartTitle.TextBlock.Text = "Male Liveweight (" + _selectedVariables.Cells[4, 11] + ") by Age";
+            showLinePlot("Male Liveweight (" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotMaleLW());
+            
+        }
+
+        /// <summary>
+        /// Plots female liveweight with the same sequence as the male plot; only the title and the
+        /// point source differ. The axis sizing and binding are shared through showLinePlot, so a
+        /// change to the axis steps is made once for every plot handler.
+        /// </summary>
+        private void btnFLWPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            showLinePlot("Female Liveweight (" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotFemaleLW());
+                     
+        }
+
+        /// <summary>
+        /// Plots the male liveweight value as a multiple of RV per the unit in Cells[4, 11], with
+        /// points from PlotMaleLwValue and the same null check before the axis is sized.
+        /// </summary>
+        private void btnMLWRVPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            showLinePlot("Male Liveweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotMaleLwValue());
+           
+        }
+
+        /// <summary>
+        /// Female counterpart of the value plot above; the points come from PlotFemaleLwValue, and
+        /// the title uses the same unit cell.
+        /// </summary>
+        private void btnFLWRVPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            showLinePlot("Female Liveweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotFemaleLwValue());
+           
+        }
+
+        /// <summary>
+        /// Deadweight value by age, built in the same order: title, line type, points from
+        /// PlotDeadweightValue, axis sizing only for a non-null list, then binding.
+        /// </summary>
+        private void btnDVPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            showLinePlot("Deadweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotDeadweightValue());
+           
+        }
+
+        /// <summary>
+        /// Plots liveweight-gain energy density; the unit from Cells[4, 11] follows "MJ/" in the
+        /// title, giving MJ per weight unit.
+        /// </summary>
+        private void btnMJLWGPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            showLinePlot("Liveweight Gain Energy Density (MJ/" + _selectedVariables.Cells[4, 11] + ") by Age",
+                () => _plots.PlotLWgainEnergydensity());
+            
+        }
+
+        private void btnMRPlot_Click(object sender, EventArgs e)
+        {
+            GlobalData.GetInstance().GlobalModel.Okayed = true;
+            // The unit text is joined straight after "MBW" inside the bracket, with no separator
+            // between them.
+            showLinePlot("ME Requirement for Maint. by Age (MJ/day/MBW" + _selectedVariables.Cells[4, 11] + ")",
+                () => _plots.PlotMaintenanceRequirement());
+            
+        }
+
+        /// <summary>
+        /// Builds the chart like the other plot handlers but never sets GlobalModel.Okayed, so that
+        /// flag keeps whatever value it already had.
+        /// </summary>
+        private void btnEECPlot_Click(object sender, EventArgs e)
+        {
+            // This title has no unit from Cells[4, 11], because the ratio is MJ per MJ.
+            showLinePlot("MJ of LW-gain per MJ of ME contained in feed",
+                () => _plots.PlotEECofLWgain());
+           
+        }
+
+        /// <summary>
+        /// Runs the sequence every plot button shares: sets the given title and the line series
+        /// type, takes the points from plot, sizes the X axis only when the list is not null, and
+        /// binds the list. A null result therefore keeps the X-axis range and label step from the
+        /// previous plot and binds null as the data source. Setting GlobalModel.Okayed is left to
+        /// the calling handler, so a handler that must not set it simply does not.
+        /// </summary>
+        private void showLinePlot(string title, Func<List<ChartItem>> plot)
+        {
+            _chartItems = new List<ChartItem>();
+            chartVariables.ChartTitle.TextBlock.Text = title;
             chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
             // The empty list made at the top is replaced by the plot result, so _chartItems is
             // null whenever the plot method returns null.
-            _chartItems = _plots.PlotMaleLW();
-            if (_chartItems != null )
+            _chartItems = plot();
+            if (_chartItems != null)
             {
                 // Both bounds skip points whose y is 0, so such points never widen the axis range.
                 float _setMax = getMax(_chartItems);
@@ -50,174 +147,10 @@
                 // the label step becomes truncate(40 / 8) = 5.
                 setXLabelStep(_chartItems.Count, _setMin);
             }
-                
+
             // The new list replaces whatever list the chart was bound to before.
             chartVariables.DataSource = _chartItems;
             chartVariables.DataBind();
-            
-        }
-
-        /// <summary>
-        /// Plots female liveweight with the same sequence as the male plot; only the title and the
-        /// point source differ, so a change to the axis steps has to be repeated in each plot
-        /// handler.
-        /// </summary>
-        private void btnFLWPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            chartVariables.ChartTitle.TextBlock.Text = "Female Liveweight (" + _selectedVariables.Cells[4, 11] + ") by Age";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotFemaleLW();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-                     
-        }
-
-        /// <summary>
-        /// Plots the male liveweight value as a multiple of RV per the unit in Cells[4, 11], with
-        /// points from PlotMaleLwValue and the same null check before the axis is sized.
-        /// </summary>
-        private void btnMLWRVPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            chartVariables.ChartTitle.TextBlock.Text = "Male Liveweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotMaleLwValue();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-           
-        }
-
-        /// <summary>
-        /// Female counterpart of the value plot above; the points come from PlotFemaleLwValue, and
-        /// the title uses the same unit cell.
-        /// </summary>
-        private void btnFLWRVPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            chartVariables.ChartTitle.TextBlock.Text = "Female Liveweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotFemaleLwValue();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-                
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-           
-        }
-
-        /// <summary>
-        /// Deadweight value by age, built in the same order: title, line type, points from
-        /// PlotDeadweightValue, axis sizing only for a non-null list, then binding.
-        /// </summary>
-        private void btnDVPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            chartVariables.ChartTitle.TextBlock.Text = "Deadweight Value (multiple of RV/" + _selectedVariables.Cells[4, 11] + ") by Age";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotDeadweightValue();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-                
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-           
-        }
-
-        /// <summary>
-        /// Plots liveweight-gain energy density; the unit from Cells[4, 11] follows "MJ/" in the
-        /// title, giving MJ per weight unit.
-        /// </summary>
-        private void btnMJLWGPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            chartVariables.ChartTitle.TextBlock.Text = "Liveweight Gain Energy Density (MJ/" + _selectedVariables.Cells[4, 11] + ") by Age";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotLWgainEnergydensity();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-            
-        }
-
-        private void btnMRPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            GlobalData.GetInstance().GlobalModel.Okayed = true;
-            // The unit text is joined straight after "MBW" inside the bracket, with no separator
-            // between them.
-            chartVariables.ChartTitle.TextBlock.Text = "ME Requirement for Maint. by Age (MJ/day/MBW" + _selectedVariables.Cells[4, 11] + ")";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotMaintenanceRequirement();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems );
-                float _setMin = getMin(_chartItems );
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin );
-            }
-                
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-            
-        }
-
-        /// <summary>
-        /// Builds the chart like the other plot handlers but never sets GlobalModel.Okayed, so that
-        /// flag keeps whatever value it already had.
-        /// </summary>
-        private void btnEECPlot_Click(object sender, EventArgs e)
-        {
-            _chartItems = new List<ChartItem>();
-            // This title has no unit from Cells[4, 11], because the ratio is MJ per MJ.
-            chartVariables.ChartTitle.TextBlock.Text = "MJ of LW-gain per MJ of ME contained in feed";
-            chartVariables.DefaultType = Telerik.Charting.ChartSeriesType.Line;
-            _chartItems = _plots.PlotEECofLWgain();
-            if (_chartItems != null)
-            {
-                float _setMax = getMax(_chartItems);
-                float _setMin = getMin(_chartItems);
-                setMaxXAxis(_setMax, _setMin);
-                setXLabelStep(_chartItems.Count, _setMin);
-            }
-            chartVariables.DataSource = _chartItems;
-            chartVariables.DataBind();
-           
         }
 
         /// <summary>
